In gyroscope mode the camera snaps to every sensor reading, so small hand tremors go straight to the player's aim. Offer an optional, adjustable smoothing of gyroscope turning that still settles on the device's orientation. Unless someone turns it on, the camera must behave as today.

In gyroscope mode, every physics step takes the current attitude, negates two of its euler angles, writes the result to the transform and tilts it by 90 degrees about the local right axis. Nothing of the previous orientation survives the step, so one noisy sample is shown at full strength and the next one replaces it just as abruptly. One way to steady the view is to blend between where the camera was and where the attitude says it should be.

I want this as a public time constant in seconds beside the other tuning values, with zero meaning no smoothing. The camera can be created with AddComponent, so the value has to be settable from code as well as in the inspector, and its default must leave that camera alone. A plain fraction per step would be simpler, but its feel would shift with the physics rate. An exponential factor based on the fixed time step avoids that. I blend quaternions because the euler angles wrap: averaging 359 and 1 component by component would swing the view the long way round, while Slerp takes the short arc.

Take a turn that jumps 10 degrees and holds, with a 0.02 s physics step. Today the camera covers all 10 degrees in one step. With a time constant of 0.1 the factor is about 0.18, so it moves about 1.8 degrees in the first step and about 6.3 after five, then keeps closing in. A 2 degree spike lasting one step shows as roughly 0.36 degrees. With zero the blend is skipped and the full 10 degrees appear at once, as now. A negative value also counts as off, which rules out a division by zero or a growing factor.

The previous rotation has to be read before the euler angles are written, otherwise the blend would compare the target with itself. With smoothing on, the first gyroscope step eases from whatever orientation the camera had, which seems right after a change of mode. The comment saying the rotation is set directly needs rewording. A test should pin down that zero gives exactly the attitude-derived rotation, and that a positive value moves part of the way and converges on a steady reading.

@@ -61,6 +61,12 @@
     /// </summary>
     private float sensitive = 1f;
 
+    /// <summary>
+    /// Time constant in seconds for easing towards the gyroscope orientation. 0 or less follows
+    /// the device at once; larger values are steadier but lag more.
+    /// </summary>
+    public float gyroSmoothTime = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -99,13 +105,20 @@
         {
             return;
         }
-        // Sets the rotation directly each physics step instead of adding deltas: x and y euler
-        // angles are negated, z is kept, and the result is then tilted 90 degrees about the local
-        // right axis.
+        Quaternion previousRotation = transform.rotation;
+        // Takes the target from the whole attitude each physics step instead of adding deltas: x
+        // and y euler angles are negated, z is kept, and the result is then tilted 90 degrees about
+        // the local right axis.
         var euler = gyroscope.attitude.eulerAngles;
         euler = new Vector3(-euler.x, -euler.y, euler.z);
         transform.eulerAngles =euler;
         transform.Rotate(Vector3.right * 90f);
+        if (gyroSmoothTime > 0f)
+        {
+            // Covers only part of the way to the target, independent of the physics step length.
+            float blend = 1f - Mathf.Exp(-Time.fixedDeltaTime / gyroSmoothTime);
+            transform.rotation = Quaternion.Slerp(previousRotation, transform.rotation, blend);
+        }
     }
 
 	// Update is called once per frame
